The content table on the translation project screen often shows an empty parent name. A row only gets its parent's name when the parent row came before it in the list. The JSON tree data sorts rows by id, so any parent with a higher id than its child is missed. Every row whose parent is in the table should show that parent's name.

Both the GET Index and GetEpiserverTreeData build the flat table the same way. They walk the flattened nodes, create a TreeViewNodeSingleNode for each, and set ParentName right then by searching newNodeList. At that moment newNodeList holds only the rows already added. The comments in both places admit the result. In Index the name is filled only when the parent came earlier in the flattened sequence. In GetEpiserverTreeData, which orders by Id first, it is filled only when the parent's id is lower than the child's. Content ids carry no guarantee about parent order, so a block created before the page that now holds it gets an empty ParentName.

The fix is to keep the row-building loop as it is and resolve parent names in a second pass over the finished newNodeList. Any row can then find its parent wherever that parent sits. I look up in newNodeList rather than in the raw nodes. Block rows with a parent have "(B)" stripped from their Text, and today's parent names come from that stripped text, so looking up rows keeps the names identical in every case that already works. I use FirstOrDefault on the whole list, as the code does now on the partial list. When a parent id occurs more than once, the first occurrence overall is the same row the current code picks whenever it finds one. So existing results don't change, and only previously empty names get filled. TreeViewNodeSingleNode is built with an object initializer and is probably a class, so setting ParentName on the rows in a foreach updates the list entries.

Rows with a null Parent keep the ParentName copied from the node, as they do now. Rows whose parent id has no row still get an empty string. In Index and in GetEpiserverTreeData the name becomes "" through the same fallback as before. The "(B)" removal stays inside the per-row loop, so the text shown for rows doesn't change. Both comments that describe the old limitation have to go.

As an example, take block 42 under page 50 in GetEpiserverTreeData. Sorted by id, 42 comes first, so its ParentName is "" today. After the fix it holds page 50's name. Block 60 under page 10 gets page 10's name both before and after. A test should pin down both orderings in both actions.

@@ -163,12 +163,8 @@
                     Parent = node.Parent,
                     ParentName = node.ParentName
                 };
-                // The parent name is looked up among rows already added, so it is filled only when
-                // the parent came earlier in the flattened sequence and is empty otherwise.
                 if (newNode.Parent != null)
                 {
-                    var parentData = newNodeList.Where(x => x.Id == newNode.Parent).FirstOrDefault();
-                    newNode.ParentName = parentData?.Text ?? string.Empty;
                     // Block rows have the "(B)" marker removed from their text in the table; tree
                     // nodes keep their text unchanged.
                     if (newNode.ItemType.Equals("Block", StringComparison.OrdinalIgnoreCase))
@@ -178,6 +174,13 @@
                 }
                 newNodeList.Add(newNode);
 
+            }
+
+            // Parent names are filled once every row exists, so a parent that comes later in the
+            // flattened sequence is found too; the name is empty only when no row has that id.
+            foreach (var row in newNodeList.Where(x => x.Parent != null))
+            {
+                row.ParentName = newNodeList.FirstOrDefault(x => x.Id == row.Parent)?.Text ?? string.Empty;
             }
 
             model.TableViewList = newNodeList;
@@ -219,16 +222,18 @@
                 };
                 if (newNode.Parent != null)
                 {
-                    // Ordering by id means a parent is found here only when its id is lower than
-                    // its child's.
-                    var parentData = newNodeList.Where(x => x.Id == newNode.Parent)?.FirstOrDefault();
-                    newNode.ParentName = parentData?.Text ?? "";
                     if (newNode.ItemType.Equals("Block", StringComparison.OrdinalIgnoreCase))
                     {
                         newNode.Text = newNode.Text.Replace("(B)", string.Empty);
                     }
                 }
                 newNodeList.Add(newNode);
+            }
+            // Parent names are resolved after all rows exist, so a parent with a higher id than
+            // its child is found as well.
+            foreach (var row in newNodeList.Where(x => x.Parent != null))
+            {
+                row.ParentName = newNodeList.FirstOrDefault(x => x.Id == row.Parent)?.Text ?? "";
             }
             var jsonItemData = JsonList.GroupBy(y => y.Id).Select(y => y.First()).ToList();
 
